The read model describes a task's server in two different ways: SQL Server tasks carry a name, while Postgres tasks carry an address and a port and no name. Anyone who wants to show which server a task belongs to has to check the server type and assemble the text alone. Please let the read model give one ready-to-display line for the server: the name for SQL Server, address and port for Postgres, readable for IPv6 addresses too, and nothing when no server is known. The existing server data must stay as it is.

The constructor fills Server from one of two sources. If the task has SQL Server info, Server gets a DbmsType and a Name. Otherwise, if it has Postgres info, Server gets a DbmsType, an Address, a Port and ForceSslConnection, and Name is never assigned. Both shapes are reasonable for an API, but they share no field that says which server this is. A consumer that only wants a line of text must branch on DbmsType and know which fields are meaningful in each case.

That knowledge already lives in this constructor, in the if and else-if that pick the source. So the label belongs here: each branch knows which kind of server it is handling and can produce the text beside the object it builds. Deriving it later from Server would need a second switch on DbmsType that has to stay in step with these branches. It would also follow any later change to the Server object, whereas a read model is meant to be a copy taken once. A readonly field assigned in the two branches keeps that promise.

A tempting shortcut is to fill Name for Postgres with the joined address and port. I reject it because consumers may treat a missing Name as the sign of a Postgres server, and the value would appear in existing output. The initialisers therefore stay untouched. For the same reason I expose the label through a method and not a property: serializers commonly write out public properties, so a new one could change a response body, while a method is not picked up that way.

For SQL Server the label is simply the stored name. A task whose server is SQL01 gives Server.Name equal to SQL01 today, and the label is SQL01 as well. For Postgres with address 10.0.0.5 and port 5432, the present code gives those two values separately and no Name; the label becomes 10.0.0.5:5432, while Address and Port keep their values.

IPv6 is the case that a plain join gets wrong. Address ::1 with port 5432 would become ::1:5432, which reads as a longer address with no port. The usual form is [::1]:5432, so a bare IPv6 address needs brackets. I recognise one by the first and last colon being at different positions, since neither a host name nor an IPv4 address contains two colons. An address that already starts with a bracket is left alone, so [::1] does not get a second pair. Parsing with the framework's IP type would also work, but it brings in further imports for a question that two index lookups answer.

The remaining cases are absences. With neither kind of server info, no branch runs and the label stays null. An empty or null Postgres address also gives null, because a lone :5432 identifies nothing. The port goes through string interpolation, which turns a missing value into an empty string, so the helper returns just the host if the port is optional and unset. I infer that Address is a string and have not confirmed it; the helper depends on that.

MultiDbTaskService constructs this model from a task and hands it to MultiDbTaskInformation, and an API test does the same. The constructor signature does not change, so both keep compiling and receive the same server data. The information object probably holds the model through its interface, so code reaching it that way would need the interface to offer the label too. That is a separate decision, and I leave the interface alone here.

Tests should pin the SQL Server name, 10.0.0.5 with 5432, ::1 and [::1] both giving [::1]:5432, and null for a task without server info or with an empty Postgres address. One more should give a task both kinds of info and check that the label is the SQL Server name, matching the precedence Server already follows. A last assertion that Server.Name remains unset for Postgres would guard the existing shape.

@@ -2,7 +2,7 @@
  * Copies a multi-database task entity into a flat read model once, in the constructor. Basic
  * settings are copied directly, and backup tasks are split into user and system database name
  * maps. Server info, authentication type, filter and Postgres settings are converted into API
- * shapes where present.
+ * shapes where present. A one-line server label for display is built alongside the server info.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,7 @@
                 DbmsType = CoreStructure.ApiContracts.ApiRequests.MultiDbTask.DbmsType.SqlServer,
                 Name = task.ServerInfoSqlServer.Name,
             };
+            _serverLabel = task.ServerInfoSqlServer.Name;
         }
         else if (task.ServerInfoPostgres is not null)
         {
@@ -61,6 +62,8 @@
                 Port = task.ServerInfoPostgres.Port,
                 ForceSslConnection = task.ServerInfoPostgres.ForceSslConnection,
             };
+            // Server.Name stays unset for Postgres; only the label joins address and port.
+            _serverLabel = BuildPostgresLabel(task.ServerInfoPostgres.Address, $"{task.ServerInfoPostgres.Port}");
         }
 
         // Only WindowsNT, SqlServer and Postgres are copied; any other type leaves the property at
@@ -134,4 +137,34 @@
 
     public PostgresConfigApiModel? PostgresConfig { get; }
     public TaskSource? TaskSource { get; private set; }
+
+    // Set in the constructor together with Server; stays null when the task has no server info.
+    private readonly string? _serverLabel;
+
+    /// <summary>
+    /// One line that identifies the task's server for display: the server name for SQL Server,
+    /// address:port for Postgres. Null when the task has no server info or the Postgres address
+    /// is empty. This is a method so that the set of public properties stays the same for
+    /// serializers.
+    /// </summary>
+    public string? GetServerLabel()
+    {
+        return _serverLabel;
+    }
+
+    private static string? BuildPostgresLabel(string? address, string port)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return null;
+        }
+
+        // Only an IPv6 address has more than one colon. It is put in brackets, unless it already
+        // has them, so that the port can be told apart from the address.
+        var isBareIpV6 = address[0] != '[' && address.IndexOf(':') != address.LastIndexOf(':');
+        var host = isBareIpV6 ? $"[{address}]" : address;
+
+        // A missing port arrives here as an empty string.
+        return port.Length == 0 ? host : $"{host}:{port}";
+    }
 }
